The custom field calls in SystemProvider each spell out the same base address, headers, endpoint prefix and write-to-console-then-rethrow handling. What differs between them, the endpoint and the order of its ids, is buried in the repetition, so a wrong or misplaced id is easy to miss, and a change to how these calls are made has to be repeated in every method. State the shared behaviour once and leave each method showing only its own request. Signatures, URLs, request bodies, results and exceptions must stay as they are; only the stack frames in the console output may differ.

Nine methods talk to the custom field endpoints: GetCustomFields, GetCustomFieldInfo, GetFieldValues, GetValuesForCustomer, GetDefinedFieldValues, GetValuesForRecord, GetDefinedFields, SaveFieldValue and SaveOfUpdateFieldValues. Each one starts from the API address in the session context, adds the x-api-key and Authorization headers, appends a path under /api/customfields, and wraps the whole chain in a try block whose catch writes the exception to the console and rethrows it. Only the endpoint name, the ids, the verb and the result type vary.

The cost is in reading as much as in length. GetValuesForRecord takes the category as its sixth argument but sends it as the first id segment, and its own comment warns that a wrong order brings back values for the wrong level. That is the one fact worth checking in the method, and it sits as a single line among header and catch lines that say nothing specific. The same is true of GetDefinedFields, which spreads six ids over six separate calls.

The copies have also started to drift in form. GetValuesForCustomer interpolates its id into the path string, GetFieldValues passes two ids to one AppendPathSegments call, and GetDefinedFields makes one such call per id. All three give the same kind of URL, but a reader has to work that out each time, and the next endpoint could follow any of the three.

I want two private helpers, because there are two separate things being repeated. CustomFieldRequest takes an endpoint name and any number of segments and returns the request with both headers and the full path. CallCustomFieldApi takes a delegate that performs the call, awaits it, and does the console write and rethrow. Each public method then names its endpoint, its ids in order, and its verb with the result type.

The obvious alternative is one helper for GET and another for POST, each building the request and catching its own exceptions. The calls do not split that neatly: GetDefinedFieldValues posts a body and reads a list back, while the two save methods post and read nothing. That makes three helpers, each with its own catch, and the handling is repeated again on a smaller scale. Keeping the request and the error handling apart covers all three shapes with one catch.

I also consider a builder for every request in the provider and decide against it here. The custom field calls share a path prefix and a failure policy, so a helper for them can carry both. Calls with other header sets or other error handling would need options on the helper, and those options would bring back the noise I am trying to get rid of.

The delegate matters for a reason beyond style. Today the session context is read and the chain is built inside the try block, so if RelatedProducts is null, the resulting exception is written to the console before it reaches the caller. If I built the request first and passed it in, that failure would skip the console write. With CustomFieldRequest called inside the lambda, it runs within the helper's try, and both building and sending stay covered. The summary on the helper says so, since it is an easy thing to undo by accident.

Take GetFieldValues with fieldId 9 and recordId 100. At present the path is /api/customfields/GetFieldValues with 9 and 100 appended, so the request goes to ApiUrl/api/customfields/GetFieldValues/9/100. Under the new form the prefix /api/customfields, the endpoint GetFieldValues and the array holding 9 and 100 are appended in turn. Flurl puts a single slash between segments, so the URL is the same. For GetValuesForCustomer with 42, both forms end in GetValuesForCustomer/42, because a uint has the same digits whether it is interpolated or appended.

For the category order, GetDefinedFields with zone 1 and the other levels 0 has to give GetDefinedFields, then the category, then 1/0/0/0/0. The helper keeps whatever order it is given, so the call lists category, zoneId, divisionId, regionId, districtId, storeId, just as the separate calls do now. The category still arrives as an enum value boxed as an object, which is how AppendPathSegments already receives it, so it is rendered the same way. I know of a caller that passes zero for all five levels; zeros remain ordinary segments and are not dropped.

The three POST endpoints pass no ids, so their segment array is empty. AppendPathSegments should then append nothing and the URL should end at the endpoint name; I expect that from how it walks its input, and a test should confirm it. The bodies are untouched: GetDefinedFieldValues still sends a GetDefinedValuesRequest whose CustomerId is null when the caller leaves it out, as the value editor does, and the save methods still send the single value or the whole collection.

For the save methods the helper's type argument is inferred from whatever PostJsonAsync returns, and the result is simply ignored. That means I do not have to name Flurl's response type or write a second overload for calls without a result. A non-success status still throws out of the awaited task, so a failed save stays visible to the caller.

Exceptions keep their type and identity, because the helper rethrows with a bare throw. I keep the public methods async and awaiting, so the exception a caller catches still carries the public method in its stack trace. What does change is the text on the console. It is written inside the helper, before the exception travels back through the public method, so the printed trace will usually show CallCustomFieldApi where it now shows, say, GetCustomFields. That is acceptable, and for HTTP failures the Flurl message probably names the URL anyway.

Some comments have to move with the code. The remark about writing to standard output and rethrowing belongs on the helper. The one in GetValuesForCustomer about string interpolation stops being true and has to go. The remarks about segment order in GetValuesForRecord and GetDefinedFields are the useful ones, and they now sit right above the lists they describe. No signature changes, so implementing ISystemProvider is unaffected.

A test should fix the exact URL of each of the nine calls, with distinct values for every level so that two swapped ids cannot pass unnoticed; Flurl's HttpTest would suit that. It should also check that both headers are present, that the POST bodies match, and that a failing status reaches the caller as FlurlHttpException after the exception has been written to the console. One more case with RelatedProducts missing would guard the reason the request is built inside the delegate.

@@ -60,6 +60,38 @@
         }
 
         /// <summary>
+        /// Builds a request for one endpoint under /api/customfields with both session headers. The
+        /// segments follow the endpoint name in the order given.
+        /// </summary>
+        private IFlurlRequest CustomFieldRequest(string endpoint, params object[] segments) =>
+            sessionContext
+                .RelatedProducts
+                .ApiUrl
+                .WithHeader("x-api-key", sessionContext.ApiKey)
+                .WithHeader("Authorization", "Bearer " + sessionContext.AuthenticationToken)
+                .AppendPathSegment("/api/customfields")
+                .AppendPathSegment(endpoint)
+                .AppendPathSegments(segments);
+
+        /// <summary>
+        /// Runs one custom field call. Any exception is written to standard output and rethrown
+        /// unchanged, so callers still have to handle it themselves. Build the request inside the
+        /// delegate, so that a failure while building it is written out as well.
+        /// </summary>
+        private static async Task<T> CallCustomFieldApi<T>(Func<Task<T>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// GetStates
         /// </summary>
         public async Task<StateResult> GetStates(CancellationToken cancellation)
@@ -363,129 +395,47 @@
 
         public async Task<List<CustomFieldModel>> GetCustomFields(uint categoryId)
         {
-            try
-            {
-                // The category id is the only segment after the endpoint name, and the response is
-                // a list of field definitions.
-                return
-                    await
-                        sessionContext
-                            .RelatedProducts
-                            .ApiUrl
-                            .WithHeader("x-api-key", sessionContext.ApiKey)
-                            .WithHeader("Authorization", "Bearer " + sessionContext.AuthenticationToken)
-                            .AppendPathSegment("/api/customfields/GetCustomFields")
-                            .AppendPathSegments(categoryId)
-                            .GetJsonAsync<List<CustomFieldModel>>();
-            }
-            catch (Exception e)
-            {
-                // Writes the exception to standard output and then rethrows it unchanged, so
-                // callers still have to handle the FlurlHttpException or deserialization error
-                // themselves.
-                Console.WriteLine(e);
-                throw;
-            }
+            // The response is a list of field definitions.
+            return await CallCustomFieldApi(() =>
+                CustomFieldRequest("GetCustomFields", categoryId)
+                    .GetJsonAsync<List<CustomFieldModel>>());
         }
 
         public async Task<CustomFieldModel> GetCustomFieldInfo(uint customFieldId)
         {
-            try
-            {
-                // Looks up one field definition by its id; the same console-and-rethrow handling
-                // as GetCustomFields applies.
-                return
-                    await
-                        sessionContext
-                            .RelatedProducts
-                            .ApiUrl
-                            .WithHeader("x-api-key", sessionContext.ApiKey)
-                            .WithHeader("Authorization", "Bearer " + sessionContext.AuthenticationToken)
-                            .AppendPathSegment("/api/customfields/GetCustomFieldInfo")
-                            .AppendPathSegments(customFieldId)
-                            .GetJsonAsync<CustomFieldModel>();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                throw;
-            }
+            // Looks up one field definition by its id.
+            return await CallCustomFieldApi(() =>
+                CustomFieldRequest("GetCustomFieldInfo", customFieldId)
+                    .GetJsonAsync<CustomFieldModel>());
 
         }
         public async Task<List<CustomFieldValueModel>> GetFieldValues(long fieldId, long recordId)
         {
        
-            try
-            {
-                // Field id then record id are appended as two segments, so fieldId 9 and recordId
-                // 100 request .../GetFieldValues/9/100.
-                return
-                    await
-                        sessionContext
-                           .RelatedProducts
-                           .ApiUrl
-                           .WithHeader("x-api-key", sessionContext.ApiKey)
-                           .WithHeader("Authorization", "Bearer " + sessionContext.AuthenticationToken)
-                           .AppendPathSegment("/api/customfields/GetFieldValues")
-                           .AppendPathSegments(fieldId, recordId)
-                           .GetJsonAsync<List<CustomFieldValueModel>>();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                throw;
-            }
+            // fieldId 9 and recordId 100 request .../GetFieldValues/9/100.
+            return await CallCustomFieldApi(() =>
+                CustomFieldRequest("GetFieldValues", fieldId, recordId)
+                    .GetJsonAsync<List<CustomFieldValueModel>>());
         }
 
         public async Task<List<CustomFieldValueDataModel>> GetValuesForCustomer(uint customerId)
         {
-            try
-            {
-                // The id is placed into the path by string interpolation rather than a separate
-                // segment call, so customerId 42 gives .../GetValuesForCustomer/42.
-                return
-                    await
-                        sessionContext
-                            .RelatedProducts
-                            .ApiUrl
-                            .WithHeader("x-api-key", sessionContext.ApiKey)
-                            .WithHeader("Authorization", "Bearer " + sessionContext.AuthenticationToken)
-                            .AppendPathSegment($"/api/customfields/GetValuesForCustomer/{customerId}")
-                            .GetJsonAsync<List<CustomFieldValueDataModel>>();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                throw;
-            }
+            // customerId 42 requests .../GetValuesForCustomer/42.
+            return await CallCustomFieldApi(() =>
+                CustomFieldRequest("GetValuesForCustomer", customerId)
+                    .GetJsonAsync<List<CustomFieldValueDataModel>>());
 
         }
         
         public async Task<List<CustomFieldDefinedValueModel>> GetDefinedFieldValues(List<uint> fieldIds, uint? customerId = null)
         {
-            try
-            {
-                // Both inputs travel in a JSON request body rather than the path; CustomerId stays
-                // null when the caller omits it.
-                GetDefinedValuesRequest req = new GetDefinedValuesRequest { FieldIds = fieldIds, CustomerId = customerId };
-                // PostJsonAsync serializes the request, and ReceiveJson then deserializes the
-                // response body into the list of defined values.
-                return
-                    await
-                        sessionContext
-                            .RelatedProducts
-                            .ApiUrl
-                            .WithHeader("x-api-key", sessionContext.ApiKey)
-                            .WithHeader("Authorization", "Bearer " + sessionContext.AuthenticationToken)
-                            .AppendPathSegment("/api/customfields/GetDefinedFieldValues")
-                            .PostJsonAsync(req)
-                            .ReceiveJson<List<CustomFieldDefinedValueModel>>();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                throw;
-            }
+            // Both inputs travel in a JSON request body rather than the path; CustomerId stays
+            // null when the caller omits it.
+            GetDefinedValuesRequest req = new GetDefinedValuesRequest { FieldIds = fieldIds, CustomerId = customerId };
+            return await CallCustomFieldApi(() =>
+                CustomFieldRequest("GetDefinedFieldValues")
+                    .PostJsonAsync(req)
+                    .ReceiveJson<List<CustomFieldDefinedValueModel>>());
         }
 
         /// <summary>
@@ -495,104 +445,42 @@
         /// </summary>
         public async Task<List<CustomFieldValueDataModel>> GetValuesForRecord(uint zoneId, uint divisionId, uint regionId, uint districtId, uint storeId, Zenlaria.Lms.Api.Enumeration.CustomFieldCategory category, uint recordId)
         {
-            try
-            {
-                // The category comes first, ahead of the five level ids and the record id, so the
-                // segment order must match what the endpoint expects or values for the wrong level
-                // come back.
-                return
-                    await
-                        sessionContext
-                            .RelatedProducts
-                            .ApiUrl
-                            .WithHeader("x-api-key", sessionContext.ApiKey)
-                            .WithHeader("Authorization", "Bearer " + sessionContext.AuthenticationToken)
-                            .AppendPathSegment("/api/customfields/GetValuesForRecord")
-                            .AppendPathSegments(category, zoneId, divisionId, regionId, districtId, storeId, recordId)
-                            .GetJsonAsync<List<CustomFieldValueDataModel>>();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                throw;
-            }
+            // The category comes first, ahead of the five level ids and the record id, so the
+            // segment order must match what the endpoint expects or values for the wrong level
+            // come back.
+            return await CallCustomFieldApi(() =>
+                CustomFieldRequest("GetValuesForRecord", category, zoneId, divisionId, regionId, districtId, storeId, recordId)
+                    .GetJsonAsync<List<CustomFieldValueDataModel>>());
         }
 
         public async Task<List<CustomFieldModel>> GetDefinedFields(Zenlaria.Lms.Api.Enumeration.CustomFieldCategory category, long zoneId, long divisionId, long regionId, long districtId,
             long storeId)
         {
-            try
-            {
-                // Each argument is appended as its own segment in a fixed order: category, zone,
-                // division, region, district, store. For example, zone 1 with the other levels 0
-                // gives .../GetDefinedFields/{category}/1/0/0/0/0.
-                return
-                    await
-                        sessionContext
-                            .RelatedProducts
-                            .ApiUrl
-                            .WithHeader("x-api-key", sessionContext.ApiKey)
-                            .WithHeader("Authorization", "Bearer " + sessionContext.AuthenticationToken)
-                            .AppendPathSegment("/api/customfields/GetDefinedFields")
-                            .AppendPathSegments(category)
-                            .AppendPathSegments(zoneId)
-                            .AppendPathSegments(divisionId)
-                            .AppendPathSegments(regionId)
-                            .AppendPathSegments(districtId)
-                            .AppendPathSegments(storeId)
-                            .GetJsonAsync<List<CustomFieldModel>>();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                throw;
-            }
+            // The segment order is fixed: category, zone, division, region, district, store. For
+            // example, zone 1 with the other levels 0 gives
+            // .../GetDefinedFields/{category}/1/0/0/0/0.
+            return await CallCustomFieldApi(() =>
+                CustomFieldRequest("GetDefinedFields", category, zoneId, divisionId, regionId, districtId, storeId)
+                    .GetJsonAsync<List<CustomFieldModel>>());
         }
         public async Task SaveFieldValue(CustomFieldValueModel value)
         {
-            try
-            {
-                
-                    // The value is posted as JSON and the response body is not read; the task
-                    // completes once the request succeeds, and a non-success status throws.
-                    await
-                        sessionContext
-                           .RelatedProducts
-                           .ApiUrl
-                           .WithHeader("x-api-key", sessionContext.ApiKey)
-                           .WithHeader("Authorization", "Bearer " + sessionContext.AuthenticationToken)
-                           .AppendPathSegment("/api/customfields/SaveFieldValue")
-                           .PostJsonAsync(value);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                throw;
-            }
+            // The value is posted as JSON and the response body is not read; the task completes
+            // once the request succeeds, and a non-success status throws.
+            await CallCustomFieldApi(() =>
+                CustomFieldRequest("SaveFieldValue")
+                    .PostJsonAsync(value));
 
 
         }
 
         public async Task SaveOfUpdateFieldValues(IEnumerable<CustomFieldValueModel> values)
         {
-            try
-            {
-                // The whole collection goes out in one POST as a JSON array, so the server
-                // receives every value in a single request rather than one call per value.
-                await
-                    sessionContext
-                        .RelatedProducts
-                        .ApiUrl
-                        .WithHeader("x-api-key", sessionContext.ApiKey)
-                        .WithHeader("Authorization", "Bearer " + sessionContext.AuthenticationToken)
-                        .AppendPathSegment("/api/customfields/SubmitCustomFieldValues")
-                        .PostJsonAsync(values);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                throw;
-            }
+            // The whole collection goes out in one POST as a JSON array, so the server receives
+            // every value in a single request rather than one call per value.
+            await CallCustomFieldApi(() =>
+                CustomFieldRequest("SubmitCustomFieldValues")
+                    .PostJsonAsync(values));
 
 
         }
